A device id or part number that is correct except for uppercase hex letters is turned away with the same general message as any other bad value: "Invalid Device ID", or that the l1FruPn or moduleFruPn parameter is invalid. Nothing tells the caller that letter case is the only fault, which is hard to spot in a long hex string. When case alone is the reason, validation should also report that the named parameter must use lowercase hexadecimal characters. The present messages should stay and come first, and which values are accepted must not change.

The two format rules match against a character class that holds digits and lowercase a-f only, with no ignore-case option. For device ids the run is 64 characters, for part numbers it is 32. An id copied from a tool that prints hex in capitals therefore fails, and the only text that comes back is "Invalid Device ID". The part number fields do the same with "The l1FruPn parameter is invalid." and its moduleFruPn counterpart. A truncated value and a value in the wrong case look identical to the caller, although the second is trivial to put right once it is named.

The simplest alternative is to accept either case by making the patterns ignore it. I don't want that here. Whatever receives the id after validation probably compares or forwards it as text, and letting capitals through would only be safe if the value were normalised as well, which a validator does not do. So the set of accepted values stays exactly as it is, and I improve only the explanation. Replacing the present messages with a more specific one is also possible, but something may depend on those texts, so the hint becomes an additional failure after the existing one. That fits the convention in the header comment, where separate rules let several failures on a field be reported together.

The condition for the hint needs care. A plain "contains no uppercase" rule would fire on values that are wrong in other ways too, and could reject a value that the current pattern accepts. Instead I use a small helper that returns true only when the value fails the pattern as given and its lowercased form matches. Because the first half demands that the format rule already fails, the hint can never turn a passing value into a failing one. Lowercasing goes through ToLowerInvariant so the server's culture has no influence. The patterns become two private constants, so that the format rule and the case check cannot drift apart.

The device id and part number rules are shaped differently, and that decides where the hint goes. IsDeviceIdValid carries its own message and the install validator adds none, so I can chain the case check inside it and every validator that uses the rule gains it without being touched. IsFruPartNumberValid leaves the message to its caller, and WithMessage applies to the last check in the chain. If I chained a second check in there, the caller's "is invalid" text would attach to the case check and the format check would fall back to the library default. So part numbers get a separate extension, IsFruPartNumberCaseValid, with the caller again supplying the text for l1FruPn and moduleFruPn.

Take a deviceId of 64 capital A characters. Today it yields one failure, "Invalid Device ID". Afterwards it yields that failure followed by "The deviceId parameter must use lowercase hexadecimal characters." With 63 capital A characters the lowercased form still does not match, so the result remains the single general message. An l1FruPn of 32 capital B characters goes from one message to two in the same way.

Null and empty values belong to the presence rules. The helper returns false for null before it touches the string, and an empty string does not match in lowercase either, so neither gains a hint about case. A mixed-case value with a single capital among otherwise correct characters does get it, which is probably the hardest case to see by eye.

Tests should pin the exact messages and their order for an uppercase and a mixed-case value of each of the three parameters, the single message for a value that is uppercase and too short, no case message for null or empty, and no failures for a lowercase value. GetEntitledAppsHandler, InstallEntitledAppsHandler and IsEntitledHandler each construct one of these validators; how they turn failures into a response still has to be checked, since a handler that passes on only the first failure would not show the hint.

@@ -1,10 +1,11 @@
 /*
- * FluentValidation validators for three request types, sharing two extension rules for hex device
- * ids and part numbers. Each field gets separate presence and format rules, so both failures can
- * be reported.
+ * FluentValidation validators for three request types, sharing extension rules for hex device ids
+ * and part numbers. Each field gets separate presence and format rules, so both failures can be
+ * reported. A hex value that is rejected only for its letter case gets a further message saying so.
  */
 using Evritra.AppProvisioningPlugin.PayloadTypes.ParametersTypes;
 using FluentValidation;
+using System.Text.RegularExpressions;
 
 namespace Evritra.AppProvisioningPlugin.Validations
 {
@@ -28,8 +29,10 @@
             RuleFor(parameters => parameters.DeviceId).IsDeviceIdValid();
             RuleFor(parameters => parameters.L1FruPn).NotEmpty().WithMessage("The l1FruPn parameter is empty.");
             RuleFor(parameters => parameters.L1FruPn).IsFruPartNumberValid().WithMessage("The l1FruPn parameter is invalid.");
+            RuleFor(parameters => parameters.L1FruPn).IsFruPartNumberCaseValid().WithMessage("The l1FruPn parameter must use lowercase hexadecimal characters.");
             RuleFor(parameters => parameters.ModuleFruPn).NotEmpty().WithMessage("The moduleFruPn parameter is empty.");
             RuleFor(parameters => parameters.ModuleFruPn).IsFruPartNumberValid().WithMessage("The moduleFruPn parameter is invalid.");
+            RuleFor(parameters => parameters.ModuleFruPn).IsFruPartNumberCaseValid().WithMessage("The moduleFruPn parameter must use lowercase hexadecimal characters.");
         }
     }
 
@@ -47,13 +50,19 @@
 
     public static class ValidationExtensions
     {
+        private const string DeviceIdPattern = "[0-9a-f]{64}";
+        private const string FruPartNumberPattern = "[0-9a-f]{32}";
+
         /// <summary>
-        /// This rule carries its own "Invalid Device ID" message, so callers add none. The
+        /// This rule carries its own messages, so callers add none: "Invalid Device ID" for every
+        /// id that fails the pattern, then a second one when letter case is the only reason. The
         /// character class holds only lowercase a-f and no ignore-case option is set, so an
         /// all-uppercase id fails.
         /// </summary>
         public static IRuleBuilderOptions<T, string> IsDeviceIdValid<T>(this IRuleBuilder<T, string> rule) => rule
-                .Matches("[0-9a-f]{64}").WithMessage("Invalid Device ID");
+                .Matches(DeviceIdPattern).WithMessage("Invalid Device ID")
+                .Must(value => !FailsOnCaseAlone(value, DeviceIdPattern))
+                .WithMessage("The deviceId parameter must use lowercase hexadecimal characters.");
 
         /// <summary>
         /// This rule sets no message, so each caller attaches its own with WithMessage; otherwise
@@ -61,6 +70,22 @@
         /// characters passes.
         /// </summary>
         public static IRuleBuilderOptions<T, string> IsFruPartNumberValid<T>(this IRuleBuilder<T, string> rule) => rule
-                .Matches("[0-9a-f]{32}");
+                .Matches(FruPartNumberPattern);
+
+        /// <summary>
+        /// Fails only for a part number that IsFruPartNumberValid rejects because of its letter
+        /// case alone. It is a separate rule because WithMessage applies to the last check in a
+        /// chain, and each caller attaches its own message here too.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> IsFruPartNumberCaseValid<T>(this IRuleBuilder<T, string> rule) => rule
+                .Must(value => !FailsOnCaseAlone(value, FruPartNumberPattern));
+
+        /// <summary>
+        /// True when the value does not match the pattern as given but does once lowercased.
+        /// </summary>
+        private static bool FailsOnCaseAlone(string value, string pattern) =>
+                value != null
+                && !Regex.IsMatch(value, pattern)
+                && Regex.IsMatch(value.ToLowerInvariant(), pattern);
     }
 }
